Changing the background music cuts off whatever is playing. Even a track that is already fading out is chopped the moment the next clip is set, so the fade asked for on leaving a race can end in an abrupt silence. Music that is still sounding when its clip is replaced should fade away in its own time while the new clip is set, started or faded in over it. A stop or pause without a fade must still silence all music at once. Existing calls should keep working as they are, without changes to the screens.

The music runs on a single AudioSource, bgm_, with a single coroutine handle, fade_. SetBgm begins with StopFade, then calls bgm_.Stop(), then puts the new clip on that same source and resets the volume to 1.0. Whatever was sounding ends on that call, whether it was at full volume or halfway through a fade somebody asked for.

That matters because the screens already ask for soft endings. uRaceToLobby calls StopBgm(true), and uLoadLobby calls SetBgm(bgm_, false). If the second arrives before FadeTime has passed, which is probably common when loading is quick, the fade is killed and the player hears a chop followed by silence until something calls PlayBgm. The fade works only when nobody touches the music for a full second.

The cause is structural. One source can hold one clip and one volume, so the old track cannot finish on a source that has just been given the new one. Delaying the clip change inside SetBgm until the fade ends would be a tempting fix with one source, but a PlayBgm call arriving in the meantime would then find the old clip and restart it. Callers set the clip and play it in separate calls, so the new clip has to be in place when SetBgm returns.

So I want two sources: one in the foreground that SetBgm, PlayBgm and StopBgm act on, and one for music that has been replaced. When the clip changes while the foreground source is playing, the two swap roles. The old track keeps its source, position and volume, and the new clip goes on the source that has come free. Nothing needs copying between sources, so there is no click or jump in the old track.

The fade has to travel with the source. With one shared fade_ handle, starting a fade-in on the new track would stop the fade-out on the old one. I therefore pair each source with its own coroutine handle and two flags, fadingOut and pauseAtEnd, in a small private class called BgmDeck. Fade takes the deck it works on and reads the flags at the end, because their meaning may change while it runs.

That last point covers a subtle case. StopBgm(true, true) fades out and then pauses, so that the track can be picked up later. If the clip is replaced during that fade, there is nothing left to pick up, and a paused source would hold the old clip for no reason. A deck that finishes as the outgoing one is always stopped and its clip reference dropped, whatever was asked for originally. Dropping the reference also means the manager does not keep a large music clip in memory after it has gone silent.

Take a first example. The music is at volume 1.0, StopBgm(true) is called, and 0.4 seconds later SetBgm(clip, false) arrives. By then Mathf.Lerp has brought the volume to about 0.6. Today the source is stopped there and the level drops from 0.6 to nothing. With the two decks the old track carries on from 0.6 and reaches zero after the remaining 0.6 seconds, while the new clip waits at volume 1.0 for PlayBgm. I deliberately leave a running fade-out alone instead of restarting it, since a restart would stretch the tail to a full second from 0.6.

A second example is a direct change: a track plays at 1.0 and SetBgm(clip, true) is called. Today the old one stops and the new one starts in the same call. Afterwards the new one still starts at once at 1.0, and the old one is at roughly 0.75 after a quarter of a second and silent after one second. If the old track was itself fading in, it turns round and fades out from whatever level it had reached.

There are only two decks, so a third track can arrive while the first is still fading. If the second is already playing, the swap reuses the oldest deck and its tail is cut short. I accept that: it takes two played tracks inside one second, and adding sources for it would buy little. If the second clip was only set and never played, no swap happens, its clip is simply replaced, and the first track's tail continues undisturbed.

A plain StopBgm() needs care, because today it guarantees silence. With a second source it must also clear the outgoing track, otherwise a caller asking for an immediate stop would still hear up to a second of the previous music. The same goes for an immediate pause, where the tail is stopped rather than paused, since no later call could resume it. With FadeOut set, the tail is already doing what the caller asks, so it is left to finish.

The rest of the public behaviour stays put. PlayBgm still returns early without a clip, still snaps to 1.0 or to 0.0 before playing, and acts on the foreground deck only. StopBgm with a fade still keeps the clip set, so a later PlayBgm can start it again. A source that is paused or stopped reports isPlaying as false, so SetBgm on it stops it and replaces the clip directly, as it does now. The signatures and default arguments are unchanged, which covers the named FadeOut argument in uCampaignFail and uCampaignSuccess.

I considered moving the fades out of coroutines into a per-frame update over both decks, but the coroutine already does the timing properly. It waits a frame, then adds Time.unscaledDeltaTime, so fades run while the game is paused. Keeping that loop means the fade curve and its length do not shift, and only the source it writes to is chosen by the deck. Clearing the handle before the end of the fade is dealt with also keeps the coroutine from stopping itself through StopFade.

What callers will notice is that SetBgm no longer means instant silence. Passing a null clip while music plays now fades that music out, and setting the same clip again lets the old copy fade while the new one waits or starts. That is the wanted effect, and anyone who needs a hard cut can call StopBgm() first. One thing still to check is whether any screen unloads a music clip right after replacing it. In that case the tail would probably just go silent early, which is no worse than today.

A play mode test should pin a few things down. Replacing a clip midway through a fade-out leaves one source playing with a falling volume and the other holding the new clip. A fade-in started during that tail does not disturb it, and after FadeTime the outgoing source is stopped with no clip. StopBgm() during an overlap leaves neither source playing. A fade-out to pause with no clip change still ends paused with its clip in place.

@@ -5,8 +5,9 @@
 namespace Revolt3
 {
     /// <summary>
-    /// Game sound: the background music source (with fades), one-shot UI sounds, the car sound clips
-    /// handed to the cars' own sources, and the listener that follows the given camera.
+    /// Game sound: the background music (with fades, a replaced track fading out behind the new one),
+    /// one-shot UI sounds, the car sound clips handed to the cars' own sources, and the listener that
+    /// follows the given camera.
     /// </summary>
     public class SoundMgr : MonoBehaviour
     {
@@ -31,6 +32,24 @@
             GRIP_GRASS_SAND,
         }
 
+        /// <summary>
+        /// One music source with the fade that runs on it. The fade belongs to the deck, so replaced
+        /// music can finish fading out while the other deck takes the new clip.
+        /// </summary>
+        private class BgmDeck
+        {
+            public readonly AudioSource source;
+            public Coroutine fade;
+            public bool fadingOut;
+            public bool pauseAtEnd;
+
+            public BgmDeck(AudioSource _source)
+            {
+                source = _source;
+                source.loop = true;
+            }
+        }
+
         const string UISoundPath = "Sound/UI/";
         const string CarSoundPath = "Sound/Car/";
         const float FadeTime = 1.0f;
@@ -38,13 +57,13 @@
         static SoundMgr instance_ = null;
         public static SoundMgr Instance { get { return instance_; } }
 
-        private AudioSource bgm_;
+        private BgmDeck bgm_;       // the music that SetBgm, PlayBgm and StopBgm act on
+        private BgmDeck outgoing_;  // replaced music, silent unless it is still fading out
         private AudioSource ui_;
         private AudioListener listener_;
         private Transform listenerTarget_;
         private AudioClip[] uiClips_;
         private AudioClip[] carClips_;
-        private Coroutine fade_;
 
         /// <summary>
         /// Makes the sound object once; it lives across scenes.
@@ -63,8 +82,8 @@
         {
             instance_ = this;
 
-            bgm_ = gameObject.AddComponent<AudioSource>();
-            bgm_.loop = true;
+            bgm_ = new BgmDeck(gameObject.AddComponent<AudioSource>());
+            outgoing_ = new BgmDeck(gameObject.AddComponent<AudioSource>());
             ui_ = gameObject.AddComponent<AudioSource>();
             listener_ = gameObject.AddComponent<AudioListener>();
 
@@ -91,14 +110,18 @@
         #region BGM
 
         /// <summary>
-        /// Replaces the music clip; with _play it starts at once, else it waits for PlayBgm.
+        /// Replaces the music clip; with _play it starts at once, else it waits for PlayBgm. Music that
+        /// is still sounding is not cut off: it fades out behind the new clip.
         /// </summary>
         public void SetBgm(AudioClip _clip, bool _play)
         {
-            StopFade();
-            bgm_.Stop();
-            bgm_.clip = _clip;
-            bgm_.volume = 1.0f;
+            if (bgm_.source.isPlaying)
+                RetireBgm();
+            else
+                Silence(bgm_, false);
+
+            bgm_.source.clip = _clip;
+            bgm_.source.volume = 1.0f;
 
             if (_play)
                 PlayBgm();
@@ -106,72 +129,117 @@
 
         /// <summary>
         /// Plays the set clip from full volume, or from silence up over FadeTime with FadeIn.
+        /// Replaced music that is still fading out is left to finish.
         /// </summary>
         public void PlayBgm(bool FadeIn = false)
         {
-            if (bgm_.clip == null)
-                return;
-
-            StopFade();
-            bgm_.volume = FadeIn ? 0.0f : 1.0f;
-            bgm_.Play();
+            if (bgm_.source.clip == null)
+                return;
+
+            StopFade(bgm_);
+            bgm_.source.volume = FadeIn ? 0.0f : 1.0f;
+            bgm_.source.Play();
 
             if (FadeIn)
-                fade_ = StartCoroutine(Fade(1.0f, false, false));
+                StartFade(bgm_, false, false);
         }
 
         /// <summary>
         /// Stops (or pauses) the music, at once or after fading out over FadeTime. The clip stays set.
+        /// Without FadeOut, replaced music that is still fading out is silenced as well.
         /// </summary>
         public void StopBgm(bool FadeOut = false, bool Pause = false)
         {
-            StopFade();
-
-            if (FadeOut && bgm_.isPlaying)
-            {
-                fade_ = StartCoroutine(Fade(0.0f, true, Pause));
-                return;
-            }
-
-            if (Pause)
-                bgm_.Pause();
+            if (!FadeOut)
+                ClearOutgoing();
+
+            if (FadeOut && bgm_.source.isPlaying)
+            {
+                StartFade(bgm_, true, Pause);
+                return;
+            }
+
+            Silence(bgm_, Pause);
+        }
+
+        /// <summary>
+        /// Swaps the decks, so the playing music fades out as the outgoing one and the other deck is
+        /// free for a new clip.
+        /// </summary>
+        private void RetireBgm()
+        {
+            // There are only two decks: music replaced even earlier ends here.
+            ClearOutgoing();
+
+            BgmDeck _free = outgoing_;
+            outgoing_ = bgm_;
+            bgm_ = _free;
+
+            // A fade-out already under way keeps its pace instead of starting over.
+            if (!outgoing_.fadingOut)
+                StartFade(outgoing_, true, false);
+        }
+
+        /// <summary>
+        /// Ends the outgoing music and lets go of its clip, which nothing plays again.
+        /// </summary>
+        private void ClearOutgoing()
+        {
+            Silence(outgoing_, false);
+            outgoing_.source.clip = null;
+        }
+
+        private void Silence(BgmDeck _deck, bool _pause)
+        {
+            StopFade(_deck);
+
+            if (_pause)
+                _deck.source.Pause();
             else
-                bgm_.Stop();
-        }
-
-        private void StopFade()
-        {
-            if (fade_ != null)
-            {
-                StopCoroutine(fade_);
-                fade_ = null;
-            }
-        }
-
-        /// <summary>
-        /// Moves the volume to _target over FadeTime of real time (it also runs while the game is
-        /// paused), then stops or pauses the source if asked.
-        /// </summary>
-        private IEnumerator Fade(float _target, bool _stop, bool _pause)
-        {
-            float _start = bgm_.volume;
+                _deck.source.Stop();
+        }
+
+        private void StartFade(BgmDeck _deck, bool _out, bool _pause)
+        {
+            StopFade(_deck);
+            _deck.fadingOut = _out;
+            _deck.pauseAtEnd = _pause;
+            _deck.fade = StartCoroutine(Fade(_deck, _out ? 0.0f : 1.0f));
+        }
+
+        private void StopFade(BgmDeck _deck)
+        {
+            if (_deck.fade != null)
+            {
+                StopCoroutine(_deck.fade);
+                _deck.fade = null;
+            }
+            _deck.fadingOut = false;
+            _deck.pauseAtEnd = false;
+        }
+
+        /// <summary>
+        /// Moves the deck's volume to _target over FadeTime of real time (it also runs while the game
+        /// is paused). A fade-out then stops or pauses the deck; the outgoing deck is always cleared.
+        /// </summary>
+        private IEnumerator Fade(BgmDeck _deck, float _target)
+        {
+            float _start = _deck.source.volume;
             float _time = 0.0f;
             while (_time < FadeTime)
             {
                 yield return null;
                 _time += Time.unscaledDeltaTime;
-                bgm_.volume = Mathf.Lerp(_start, _target, _time / FadeTime);
-            }
-
-            bgm_.volume = _target;
-            if (_stop)
-            {
-                if (_pause)
-                    bgm_.Pause();
-                else
-                    bgm_.Stop();
-            }
-            fade_ = null;
+                _deck.source.volume = Mathf.Lerp(_start, _target, _time / FadeTime);
+            }
+
+            _deck.source.volume = _target;
+            _deck.fade = null;
+            // The deck may have been retired during the fade, so its role is looked up only now.
+            if (_deck == outgoing_)
+                ClearOutgoing();
+            else if (_deck.fadingOut)
+                Silence(_deck, _deck.pauseAtEnd);
         }
 
         #endregion
